The pump control counts and the SR count are fussier about device values than the other template counts. A pump control flag of 1 that is not delivered as exactly the expected numeric type throws, and so does an SR amount that is not a number between 0 and 65535. One odd value can therefore stop template sizing instead of giving a count of 0. Please make these three counts accept a flag in any integer form, and treat flags or amounts that cannot be read as 0. Values that work today must keep giving the same counts.

The header of the class states the general rule: most counts are parsed from the string form of the supplied object and fall back to 0 when the value is null or not an integer. PC1Amount, PC2Amount and SRamount only follow that rule in part. Each of them has a place where a value that is present but unexpected becomes an exception rather than a 0, and that is the whole of the problem.

In the two pump control properties the weak spot is the pair of flags. Once both are known to be non-null, they are converted with (ushort)tempUse == 1 and (ushort)tempMon == 1. Those casts look like numeric conversions, but they act on an object, so they are unboxing: the runtime checks the boxed type and throws InvalidCastException if it does not fit. A boxed int 1 means the same thing to a person, yet it fails. The pump count a few lines further down goes through int.TryParse, so it is already tolerant.

In SRamount the flag is handled well: it is parsed from its text and compared with 6. The amount behind it is not, because it goes through ushort.Parse. Text that is not a number gives a FormatException, and a number outside 0 to 65535 gives an OverflowException. Only a null amount leaves 0.

This matters because of how the counts are used. The template generation code copies them into its own fields one after another, with PC1Amount, PC2Amount and SRamount near the end and the labels after them. An exception from any of the three would leave the later fields unassigned, and probably no templates would be generated at all. A count of 0 for one section is a much smaller loss, and it is what the class already promises for its other counts.

I want the conversions in a few small private static methods that take the object already fetched. ParseCount turns a value into an int or 0, ParseUShortCount does the same within the ushort range, and IsFlagSet answers whether a flag is 1. The supplier reads stay in the properties, so it remains obvious there which device values are queried and when. That matters for the pump count, which should still be asked for only after both flags are found to be set.

The alternative the code suggests is a try/catch around the casts and the ushort.Parse call. I don't like it: it would also swallow exceptions from the supplier itself if placed carelessly, and it would turn a boxed int 1 into "not in use", which is wrong when the flag clearly says 1. Convert.ToUInt16 would accept more types, but it still throws on bad text and on numbers out of range, so it only moves the problem.

Parsing the text form has one trap for the flags. An unboxing cast to ushort also succeeds on a boxed enum whose underlying type is ushort, and such a value prints its member name, not its number. If the supplier ever hands out a flag like that, plain ToString parsing would quietly turn a working count into 0. IsFlagSet therefore checks for Enum first and formats it with "D", which gives the decimal number. It costs a few lines and keeps every flag that is accepted today accepted.

For pump control 1, take both flags as boxed ushort 1 and a pump count of 3. At present both casts succeed, both comparisons are true, the count is parsed and the result is 3. With the new code the flags print as "1", ParseCount gives 1 for each, and the result is again 3. Now let the in-use flag be a boxed int 1. At present the first cast throws InvalidCastException; afterwards it reads as 1 and the result is 3. A boxed true throws today as well, but its text is "True", which does not parse, so it counts as not set and the result is 0.

For SRamount, take an in-use value of 6. An amount of 4 gives 4 before and after. An amount of 70000 throws OverflowException today and gives 0 afterwards, and the text "n/a" goes from FormatException to 0. I considered using ParseCount here as well, which would be one method fewer, but then 70000 would come back as 70000 and -1 as -1. The present code treats anything outside the ushort range as invalid, and I would rather keep that limit than start sizing templates from a number that has always been refused. Hence the separate ParseUShortCount.

The in-use comparison for SRamount can use ParseCount without any loss. When the text does not parse, the result is 0, and 0 is not 6, so the amount is still not read. That lets three nested conditions collapse into one comparison. A null in-use value takes the same path, because ParseCount returns 0 for null.

The same reasoning covers null flags in the pump properties. IsFlagSet passes null on to ParseCount, gets 0, and answers false, so the explicit null test on both flags is no longer needed at those spots. Both flags are fetched before the condition, so a missing one does not change which flags are queried, and the pump count still waits for both to be set. A pump count that parses to a negative int is returned as it is today; I leave that alone, since it is a question about the data and not about the exceptions.

The cost of the fallback is that a badly typed value becomes quieter: a wrong SR amount now looks like a device without any. I accept that, because it is how a non-integer value is already described for most counts in the header, and callers get an int either way. To keep the rule from being a surprise, I put it in the header comment and in a short summary on each of the three properties, and I drop the two comments that warn about the cast and the ushort.Parse exceptions, since they would no longer be true.

I considered moving the other counts onto ParseCount at the same time. They would give the same results, so the gain would only be shorter code, and it would mix a change in behaviour with a purely cosmetic one. Keeping to the three properties that can throw makes it easy to see which results differ. The new methods are private, and the property names and types stay as they are, so callers compile unchanged.

Tests should use a supplier stub that returns chosen objects per device value. For pump control I would pin boxed ushort 1, boxed int 1, a ushort-based enum with value 1, a 0, a null and a boxed bool for each flag, and check that the pump count is not requested unless both flags are set. For SRamount I would fix the in-use value at 6 and try 0, 65535, 65536, -1, non-numeric text and null as the amount, expecting 65535 to survive and everything after it to give 0. An in-use value of 5 should give 0 without asking for the amount.

@@ -3,9 +3,10 @@
  * counts and labels used to size templates. Each property queries the supplier again on every get,
  * so results follow the current device values and nothing is cached. Most counts come from parsing
  * the string form of the supplied object and fall back to 0 when the value is null or not an
- * integer. A few depend on ConfigVersion.DeviceTypeConfiguration instead, and the pump-control and
- * SR counts are only read once their in-use flags match. The two WGS page values each pack two
- * 16-bit fields into one unsigned number.
+ * integer. A few depend on ConfigVersion.DeviceTypeConfiguration instead. The pump-control and SR
+ * counts are only read once their in-use flags match, and the same fallback applies to them: a flag
+ * or amount that is missing or cannot be read as a number counts as 0 and never throws. The two WGS
+ * page values each pack two 16-bit fields into one unsigned number.
  */
 using System;
 using System.Linq;
@@ -271,6 +272,10 @@
                 return val;
             }
         }
+        /// <summary>
+        /// Number of pumps of pump control 1, or 0 unless both its in-use and its monitoring flag
+        /// are set. A flag or count that cannot be read as a number is treated as 0.
+        /// </summary>
         public int PC1Amount
         {
             get
@@ -282,29 +287,19 @@
 
                 object tempMon = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl1MonitoringInUse);
 
-                // Both flags must be present before they are unboxed. The pump count is only read
-                // when both flags equal 1; otherwise 0 is returned.
-                if (tempUse != null && tempMon != null)
-                {
-                    // These casts are unboxing conversions, so the supplier must return both flags
-                    // as a boxed ushort; any other boxed type throws InvalidCastException.
-                    bool UF = (ushort)tempUse == 1;
-                    bool UP = (ushort)tempMon == 1;
-                    if (UF == true && UP == true)
-                    {
-                        object tempVal = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl1PumpsCount);
-                        if (tempVal != null)
-                        {
-                            if (int.TryParse(tempVal.ToString(), out val))
-                            {
-
-                            }
-                        }
-                    }
-                }
-                return val;
-            }
-        }
+                // The pump count is only read when both flags equal 1; otherwise 0 is returned. A
+                // missing flag counts as not set.
+                if (IsFlagSet(tempUse) && IsFlagSet(tempMon))
+                {
+                    val = ParseCount(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl1PumpsCount));
+                }
+                return val;
+            }
+        }
+        /// <summary>
+        /// Number of pumps of pump control 2, with the same flag and fallback rules as PC1Amount.
+        /// Device types that are excluded below always get 0.
+        /// </summary>
         public int PC2Amount
         {
             get
@@ -318,26 +313,18 @@
 
                     object tempMon = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2MonitoringInUse);
 
-                    if (tempUse != null && tempMon != null)
-                    {
-                        bool UF = (ushort)tempUse == 1;
-                        bool UP = (ushort)tempMon == 1;
-                        if (UF == true && UP == true)
-                        {
-                            object tempVal = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount);
-                            if (tempVal != null)
-                            {
-                                if (int.TryParse(tempVal.ToString(), out val))
-                                {
-
-                                }
-                            }
-                        }
-                    }
-                }
-                return val;
-            }
-        }
+                    if (IsFlagSet(tempUse) && IsFlagSet(tempMon))
+                    {
+                        val = ParseCount(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount));
+                    }
+                }
+                return val;
+            }
+        }
+        /// <summary>
+        /// SR amount in 0..65535, or 0 when SR is not in use. An amount that is not a number or lies
+        /// outside that range is treated as 0.
+        /// </summary>
         public int SRamount
         {
             get
@@ -348,27 +335,12 @@
                 {
                     //Check if 850015 is used
                     object tempUse = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.SmartRunVFDInUse);
-                    int intVal = 0;
                     // The SR amount is only read when the in-use value parses to exactly 6. Any
                     // other value, or one that does not parse, leaves 0.
                     int value850015 = 6;
-                    if (tempUse != null)
-                    {
-                        if (int.TryParse(tempUse.ToString(), out intVal))
-                        {
-                            if (intVal == value850015)
-                            {
-                                object tempVal = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.SmartRunVFDAmount);
-                                if (tempVal != null)
-                                {
-                                    // Unlike the other properties this uses ushort.Parse, so a
-                                    // present value that is not a number in 0..65535 throws
-                                    // instead of falling back to 0.
-                                    val = ushort.Parse(tempVal.ToString());
-                                }
-                            }
-                        }
-
+                    if (ParseCount(tempUse) == value850015)
+                    {
+                        val = ParseUShortCount(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.SmartRunVFDAmount));
                     }
                 }
                 return val;
@@ -393,6 +365,50 @@
                 }
             }
         }
+        #region Value conversion
+        /// <summary>
+        /// Parses the string form of a device value as a count. Returns 0 when the value is null or
+        /// is not an integer.
+        /// </summary>
+        private static int ParseCount(object value)
+        {
+            int count = 0;
+            if (value != null)
+            {
+                // The result of TryParse is not needed: it sets count to 0 on failure.
+                int.TryParse(value.ToString(), out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same as ParseCount, but only accepts 0..65535. A number outside that range gives 0.
+        /// </summary>
+        private static int ParseUShortCount(object value)
+        {
+            ushort count = 0;
+            if (value != null)
+            {
+                ushort.TryParse(value.ToString(), out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether an in-use flag equals 1, whatever integer type it is boxed as. A flag that
+        /// is null or not a number is not set.
+        /// </summary>
+        private static bool IsFlagSet(object flag)
+        {
+            Enum enumFlag = flag as Enum;
+            if (enumFlag != null)
+            {
+                // An enum prints its member name by default, so its number is requested instead.
+                return ParseCount(enumFlag.ToString("D")) == 1;
+            }
+            return ParseCount(flag) == 1;
+        }
+        #endregion Value conversion
         #region Variables
         /// <summary>
         /// Set once by the constructor and read by every supplier-backed property.
